A description that contains the character sequence "]]>" does not survive a save and reload. Depending on the XML writer in use, the save either fails or stores the text as several CDATA sections, and loading then keeps only the last piece. Loading also credits text lying outside any Item to the entry before it, overwriting that entry's description, or to an empty id. Every description should come back exactly as it was saved, and only text inside an Item should count towards it. Existing files must still load, and the Descriptions/Item/Id layout must stay the same.

The loading loop keeps one piece of state, the id taken from the most recent Item start tag, and each time it meets a CDATA or text node it assigns `xml.Value` to `descriptions[id]`. That is right only while an Item holds exactly one such node. With two, the second assignment replaces the first, and the table ends up with the tail of the text. The comment on that assignment says as much, so this is a known consequence of the loop, but it is still data loss.

What makes it matter is that the saving side can produce such an Item by itself. It hands the whole value to `WriteCData`, and a CDATA section cannot contain "]]>", because that sequence ends it. The writers made by `XmlWriter.Create` deal with this by closing the section after the two brackets and opening another one. The older `XmlTextWriter` refuses the text with an `ArgumentException`. I don't know which kind every caller passes in, so I want the result to be independent of it.

Take the description a[b[0]]>1 under the id x. With a writer that splits, the file gets one section holding a[b[0]] and a second holding >1. Today the loop stores a[b[0]] first, then overwrites it, so the reloaded description is just >1. With the pieces joined in document order, the same file gives a[b[0]]>1 again. Files that already contain split sections therefore load correctly too, without being saved again first. Text already cut short by an earlier load and save is gone, of course.

Joining needs a clear idea of where an Item ends, and the loop has none at present. The id is set at the start tag and then stays set until the next Item. So for an Item x containing first, followed by the loose text stray before the closing Descriptions tag, today's result for x is stray. If I only swapped the assignment for an append, it would become firststray, which is no better. The end tag of the Item has to be what finishes an entry.

So I collect into a local `text` while an Item is open, store it when the Item end tag arrives, and then set the id back to null. The existing check for a non-null id then skips anything between Items without a further condition. For the same reason the id has to start as null instead of `string.Empty`; otherwise loose text ahead of the first Item would still be collected, even though no Item is open.

A self-closed Item needs care, because the reader reports no end tag for it. If its id were kept, loose text after it would be collected and could be stored by some later end tag. I treat it as never opened by checking `IsEmptyElement` at the start tag. It holds no text, so it creates no entry today and creates none afterwards. An Item without an Id attribute still gives a null id, and its text is still skipped.

I start `text` as null and not as an empty string so that two cases stay apart. An Item with no text node at all, written with separate start and end tags, leaves the table alone today, and it should go on doing so. That includes the case where the same id appeared earlier with real text. An Item with an empty CDATA section does deliver a node, and today that stores an empty string. Appending an empty value to null gives an empty string in C#, so that stays the same as well. A repeated id still ends with the later text, since the store goes through the indexer.

An alternative would be `ReadElementContentAsString`, which joins text nodes by itself. I don't want it here, because it moves the reader past the end tag, and this loop calls `xml.Read()` at the top of each turn, so the node after each Item would be skipped. With no whitespace between Items, that would lose every second entry. It also throws when it finds a child element, where the present loop simply carries on. Joining inside the loop keeps the reader's position as it is, including the stop on the closing Descriptions tag that the caller relies on.

On the saving side I could switch to `WriteString` and let the writer escape the characters. It would read back correctly, but it would change how every description looks in the file, for the sake of a rare sequence. I prefer to stay with CDATA and do the split myself in a small helper. It cuts after the two brackets, so the next section begins with the greater-than sign and neither part contains the forbidden sequence. For a[b[0]]>1 the sequence starts at index 5, the cut is at 7, and the parts are a[b[0]] and >1, the same division as the splitting writers make.

The helper looks for the sequence repeatedly. For a]]>b]]>c it writes a]], then >b]], then >c. Since each cut falls just before a greater-than sign, the last part is never empty. A description without the sequence goes out in one `WriteCData` call with the whole text, as it does now. I search with `StringComparison.Ordinal`, because this is a matter of exact characters and not of culture, and that requires `using System`.

Other code in the program looks descriptions up by a key, and by that key with a suffix such as Flag or Tech, and takes the string it gets. Nothing changes for it except that the string is now complete, and that loose text no longer replaces one. Loose text at the start of the block also stops showing up under the empty id. I don't expect anything to depend on that, since the save puts text only inside an Item.

A test should save and reload a description with one "]]>", one with two of them, and one that consists of nothing else, using both a writer from `XmlWriter.Create` and an `XmlTextWriter`. On the loading side it should pin down an Item whose text is interrupted by a comment, loose text before, between and after Items, a self-closed Item followed by loose text, an Item without an Id, an empty CDATA section, and a repeated id. It should also check that the reader stands on the closing Descriptions tag afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps description texts keyed by string id in a hashtable and saves them to XML and loads them
  * back. ReadXml and WriteXml use the same Descriptions/Item/Id layout, and Add or GetDescription
- * edit or look up single entries.
+ * edit or look up single entries. A text that contains the CDATA end marker is saved as several
+ * CDATA sections of one Item, and loading joins them again.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -20,6 +22,9 @@
         private const string XML_TOKEN_ITEM = "Item";
         private const string XML_ATTRIB_ID = "Id";
 
+        // This sequence closes a CDATA section, so it cannot stand inside of one.
+        private const string XML_CDATA_END = "]]>";
+
         internal void ReadXml(XmlReader xml)
         {
             // Na początku czyścimy tabelę
@@ -28,20 +33,34 @@
             // the element is empty, the table just stays cleared.
             if (xml.Name == XML_TOKEN_DESCRIPTION && !xml.IsEmptyElement)
             {
-                string id = string.Empty;
+                // The id is set only while an Item is open, so text outside of one is ignored.
+                string id = null;
+                // Null means that the open Item has had no text node so far.
+                string text = null;
                 while (xml.Read())
                 {
                     if (xml.NodeType == XmlNodeType.Element && xml.Name == XML_TOKEN_ITEM)
                     {
-                        id = xml.GetAttribute(XML_ATTRIB_ID);
+                        // A self-closed Item gets no end tag from the reader, so it must not
+                        // count as open.
+                        id = xml.IsEmptyElement ? null : xml.GetAttribute(XML_ATTRIB_ID);
+                        text = null;
                     }
-                    // A missing Id attribute makes GetAttribute return null, so text is skipped
-                    // until the next Item that has an Id.
+                    // A missing Id attribute makes GetAttribute return null, so the text of that
+                    // Item is skipped.
                     if (id != null && (xml.NodeType == XmlNodeType.CDATA || xml.NodeType == XmlNodeType.Text))
                     {
-                        // The indexer overwrites, so a repeated id, or several text nodes in one
-                        // Item, keeps only the last text.
-                        descriptions[id] = xml.Value;
+                        // One Item can hold several text nodes, for example when its text was
+                        // split into CDATA sections, so the parts are joined in document order.
+                        text += xml.Value;
+                    }
+                    if (xml.NodeType == XmlNodeType.EndElement && xml.Name == XML_TOKEN_ITEM)
+                    {
+                        // The indexer overwrites, so a repeated id keeps only the last text. An
+                        // Item without any text node adds no entry.
+                        if (id != null && text != null) descriptions[id] = text;
+                        // Text after the closing tag belongs to no Item.
+                        id = null;
                     }
                     // Reading stops on the closing Descriptions tag, so the caller continues from
                     // there.
@@ -65,12 +84,35 @@
                     {
                         xml.WriteStartElement(XML_TOKEN_ITEM);
                         if (key != null) xml.WriteAttributeString(XML_ATTRIB_ID, key);
-                        xml.WriteCData(val);
+                        WriteDescription(xml, val);
                         xml.WriteFullEndElement();
                     }
                 }
                 xml.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Metoda zapisująca deskryptor jako jedną lub kilka sekcji CDATA.
+        /// </summary>
+        /// <param name="xml">Obiekt zapisujący XML.</param>
+        /// <param name="description">Deskryptor.</param>
+        private static void WriteDescription(XmlWriter xml, string description)
+        {
+            // Some writers split the end marker on their own and others throw, so the split is
+            // done here and does not depend on the writer.
+            int start = 0;
+            int end = description.IndexOf(XML_CDATA_END, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // The cut falls between the brackets and the '>', so no section holds the whole
+                // marker.
+                int cut = end + XML_CDATA_END.Length - 1;
+                xml.WriteCData(description.Substring(start, cut - start));
+                start = cut;
+                end = description.IndexOf(XML_CDATA_END, start, StringComparison.Ordinal);
+            }
+            xml.WriteCData(description.Substring(start));
         }
 
         /// <summary>
